The code that restores saved results is harder to follow than it needs to be. One routine copies the file into memory, checks its version, restores component state, tests and coverage, and announces the outcome, all inside nested blocks. Every progress message also repeats the same event-publishing boilerplate. Please simplify this so that each stage of a load can be read on its own and progress reporting is expressed in one place. Behaviour must stay as it is: same file format, same message texts, same order of steps and events, same handling of failures and of files with another version.

The load routine carries several jobs at once. Inside a single try it creates a memory stream, opens the results file with a lock wait, copies the bytes, rewinds, wraps everything in a reader, compares the version, restores state, tests and coverage, publishes three kinds of result event and finally rebuilds line coverage. Each step is reasonable, but to find out what happens after a good version check I have to read past stream handling that has nothing to do with that question.

The second awkwardness is progress reporting. Six places construct an InitialisationStatusUpdateEvent and hand it to EventRouter.Publish, and the only thing that differs between them is the text. The wrapper is longer than most of the messages, so the useful part of each line sits at its far end. A change to how progress is announced would have to be repeated six times.

I want the version check and its early exit to stay in the load routine, with the two large steps on either side of it given names. OpenStorageFile covers everything up to having a reader over the file's bytes, and RestoreFromReader covers everything after the version is accepted. What is left in the using block is short: read the version, leave if it differs, restore.

The early exit is the reason for drawing the boundary there. Today the return on a version mismatch leaves the whole load routine, so PerformStorageMaintainance, which follows the using block, does not run for such a file. If I moved the comparison into the extracted method, its return would only leave that method, and the caller would go on to storage maintenance unless I added a boolean result. Keeping the check where it is avoids both the trap and the extra flag.

A file whose first int is one lower than FileFormatVersion shows this. Under the present lines the reader takes that int, the comparison is true, and the routine returns without publishing "Restoring previous test results" from inside the block and without touching the component state. Under the new lines the same int is read by the same statement, the same return fires, and RestoreFromReader is never entered. Only a matching version reaches it.

The file copy needs care over one property: the stream on disk must be closed before parsing starts, because the read lock should not be held through the slower work. In OpenStorageFile the using around the file stream covers only CopyTo, and the rewind and the construction of the reader come after it. The rewind acts on the memory stream, so it makes no difference that it now happens just after the file closes instead of just before. The open mode, access, sharing and the wait argument of 5 are carried over as they stand.

Ownership of the reader passes to the caller, which holds it in a using exactly as it does now. Disposing a BinaryReader built this way also disposes the memory stream beneath it, so cleanup on the normal path and on a parsing failure is what it was. If the open fails, no reader is ever returned, and the memory stream is simply dropped, which is also the case today.

Exceptions keep their route. Both extracted methods are called from within the same try that encloses the present code, and neither catches anything, so an exception raised while opening or parsing surfaces in the same block as before. I deliberately avoid adding handling in the new methods, because that would split the decision about failed loads between two places.

Inside RestoreFromReader the order of statements has to be preserved exactly. Component state comes off the reader first, then the tests, then the coverage, and swapping any two of these reads would misinterpret the stream. LoadTestData must also come before LoadPersistedCodeCoverage, since the coverage is matched against dataStore.AllTests. I keep the existing comment about that next to the call, and the three result events and PopulateTestCoveredLines follow in their current sequence.

The method needs the reader, the data store, the two lookups and the cache directory, which makes five parameters. That is more than I like, but the alternative of building the lookups inside it would move that work to after the file has been opened and the version accepted, changing when a problem with them shows up. Turning them into fields would keep load-only data alive on the object. Passing them in is the plain choice. I type the lookups as Dictionary because componentLookupByName.Values goes straight to PopulateTestCoveredLines, and I would rather not alter the static type that call receives.

For the messages, a small static PublishStatus takes the text and publishes the event. It is static because LogCoverageProcessingLinePiping is static and has to call it. I keep LogCoverageProcessingLinePiping itself, since it is passed as a callback and adds its own prefix and percent sign; it now differs from the other callers only in the text it builds.

As an example, when the callback receives "40", the present line publishes an InitialisationStatusUpdateEvent with the text "Line coverage processing: 40%". With the helper the same string is concatenated first and then wrapped in the same event, so subscribers get an identical message. In the coverage loop the percentage expression also stays in place, so with a componentCount of 4 there are still four updates, each published before its record is read.

One message appears twice: "Restoring previous test results" is published at the start of the restore and again after DoWithErrorHandling returns. It is tempting to drop one while tidying, but the second is also sent when the load exits early, and anything that shows progress would notice the difference. Both stay. Nothing outside the class has to change either: the add-in's service initialiser only constructs a PersistentStateManager with no arguments, and every method I add is private.

A test worth having would record the published events during a load and pin their order: the loading message, the two restoring messages, the coverage percentages, PersistentStateLoadedEvent, then the component and test updates, and after those any line coverage messages. A second case should feed a file with a different version and check that no state is restored and storage maintenance is skipped. A third could open the results file for writing from a status handler during the restore, which only works if the read lock is already released. These would hold before and after the change, which is the point of it.

@@ -174,7 +174,7 @@
             var componentCount = reader.ReadInt32();
             for (var idx = 0; idx < componentCount; idx++)
             {
-                EventRouter.Publish(new InitialisationStatusUpdateEvent("Infusing code coverage data (" + idx.AsPercentageOf(componentCount) + "%)"));
+                PublishStatus("Infusing code coverage data (" + idx.AsPercentageOf(componentCount) + "%)");
 
                 var coverage = ExtractedComponentCoverage.LoadFromReader(reader, testNameIndex);
                 var component = components.TryGet(coverage.ComponentUniqueName);
@@ -217,7 +217,7 @@
         {
             ErrorHandler.DoWithErrorHandling(LoadPersistenceDataInternal);
 
-            EventRouter.Publish(new InitialisationStatusUpdateEvent("Restoring previous test results"));
+            PublishStatus("Restoring previous test results");
 
             ScheduleInitialisationCompletedEvent();
         }
@@ -239,7 +239,7 @@
             if (!filePath.Exists())
                 return;
 
-            EventRouter.Publish(new InitialisationStatusUpdateEvent("Loading cached data"));
+            PublishStatus("Loading cached data");
 
             var dataStore = ServiceLocator.Get<IModelDataStore>();
 
@@ -257,17 +257,7 @@
 
             try
             {
-                // The file is copied whole into memory, so the read lock is released before the
-                // slower parsing starts.
-                var memory = new MemoryStream();
-
-                using (var stream = filePath.OpenWithLockWait(FileMode.Open, FileAccess.Read, FileShare.Read, 5))
-                {
-                    stream.CopyTo(memory);
-                    memory.Seek(0, SeekOrigin.Begin);
-                }
-
-                using (var reader = new BinaryReader(memory, Encoding.Unicode))
+                using (var reader = OpenStorageFile(filePath))
                 {
                     var version = reader.ReadInt32();
                     // A file of another format version is ignored rather than migrated, and the
@@ -276,28 +266,7 @@
                     if (version != FileFormatVersion)
                         return;
 
-                    EventRouter.Publish(new InitialisationStatusUpdateEvent("Restoring previous test results"));
-
-                    ReadComponentState(reader, componentLookupByName);
-
-                    EventRouter.Publish(new InitialisationStatusUpdateEvent("Restoring previous test runs"));
-
-                    var tests = ReadPersistentTests(reader, componentLookupByName, codeMemberLookupById, cacheStorageDirectoryPath);
-                    // Tests must be in the data store before coverage is infused, since coverage
-                    // is matched against dataStore.AllTests.
-                    dataStore.LoadTestData(tests);
-
-                    LoadPersistedCodeCoverage(reader, componentLookupByName, dataStore.AllTests);
-
-                    EventRouter.Publish(new PersistentStateLoadedEvent());
-
-                    EventRouter.Publish(new ComponentDataUpdatedEvent(componentLookupByName.Values.ToArray(), new ModelComponent[0], new ModelComponent[0]));
-                    EventRouter.Publish(new TestDataUpdatedEvent(null, tests.ToArray(), null));
-
-                    // Line-level coverage is rebuilt from the restored tests and components, with
-                    // progress reported through LogCoverageProcessingLinePiping.
-                    ServiceLocator.Get<ICodeCoverageMerger>()
-                        .PopulateTestCoveredLines(tests, componentLookupByName.Values, LogCoverageProcessingLinePiping);
+                    RestoreFromReader(reader, dataStore, componentLookupByName, codeMemberLookupById, cacheStorageDirectoryPath);
                 }
 
                 PerformStorageMaintainance(dataStore.AllTests, cacheStorageDirectoryPath);
@@ -310,6 +279,58 @@
                 // DoWithErrorHandling in LoadPersistenceData.
                 ServiceLocator.Get<IErrorHandler>().LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Copies the file whole into memory, so the read lock is released before the slower
+        /// parsing starts, and returns a reader positioned at the first byte.
+        /// </summary>
+        private static BinaryReader OpenStorageFile(FilePath filePath)
+        {
+            var memory = new MemoryStream();
+
+            using (var stream = filePath.OpenWithLockWait(FileMode.Open, FileAccess.Read, FileShare.Read, 5))
+                stream.CopyTo(memory);
+
+            memory.Seek(0, SeekOrigin.Begin);
+
+            return new BinaryReader(memory, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Restores everything that follows the format version, in the order it was written, and
+        /// then announces the restored components and tests. The caller has already read and
+        /// accepted the version.
+        /// </summary>
+        private void RestoreFromReader(
+            BinaryReader reader,
+            IModelDataStore dataStore,
+            Dictionary<ComponentUniqueName, ModelComponent> componentLookupByName,
+            Dictionary<MemberId, ModelCodeMember> codeMemberLookupById,
+            DirectoryPath cacheStorageDirectoryPath)
+        {
+            PublishStatus("Restoring previous test results");
+
+            ReadComponentState(reader, componentLookupByName);
+
+            PublishStatus("Restoring previous test runs");
+
+            var tests = ReadPersistentTests(reader, componentLookupByName, codeMemberLookupById, cacheStorageDirectoryPath);
+            // Tests must be in the data store before coverage is infused, since coverage is
+            // matched against dataStore.AllTests.
+            dataStore.LoadTestData(tests);
+
+            LoadPersistedCodeCoverage(reader, componentLookupByName, dataStore.AllTests);
+
+            EventRouter.Publish(new PersistentStateLoadedEvent());
+
+            EventRouter.Publish(new ComponentDataUpdatedEvent(componentLookupByName.Values.ToArray(), new ModelComponent[0], new ModelComponent[0]));
+            EventRouter.Publish(new TestDataUpdatedEvent(null, tests.ToArray(), null));
+
+            // Line-level coverage is rebuilt from the restored tests and components, with
+            // progress reported through LogCoverageProcessingLinePiping.
+            ServiceLocator.Get<ICodeCoverageMerger>()
+                .PopulateTestCoveredLines(tests, componentLookupByName.Values, LogCoverageProcessingLinePiping);
         }
 
         /// <summary>
@@ -440,7 +461,15 @@
 
         private static void LogCoverageProcessingLinePiping(string message)
         {
-            EventRouter.Publish(new InitialisationStatusUpdateEvent("Line coverage processing: " + message + "%"));
+            PublishStatus("Line coverage processing: " + message + "%");
+        }
+
+        /// <summary>
+        /// Announces the current stage of the load to whoever displays initialisation progress.
+        /// </summary>
+        private static void PublishStatus(string status)
+        {
+            EventRouter.Publish(new InitialisationStatusUpdateEvent(status));
         }
     }
 }
